When a thematic voxel is sampled into an output channel that already exists and is numeric, the tool deletes that channel and makes a string channel of the same name. Its old values are lost, and the dialog gives no warning. Someone who picks the wrong name from the list can lose survey data.

Before that happens, pressing OK should ask for confirmation. Refusing should leave the channel and stored parameters untouched and keep the dialog open. If the check itself fails, the error should appear with the dialog still open. Runs without the dialog must carry on unprompted.

For a thematic voxel, the channel setup tests whether the type of the output channel is above 0. If it is, the existing channel is deleted and made again as a string channel with the same name. The comment there says plainly that the old contents are lost. The replacement itself is reasonable, because class names cannot go into a numeric channel. The trouble is that the user never hears about it: the OK handler validates the controls, stores the parameters and lets the dialog close.

The best moment to ask is in the OK handler, after validation and before SyncDiskToMatchCurrentControls. At that point the dialog is still open, so a refusal can set DialogResult to None, just as a failed validation does, and the user can choose another channel name. Asking before the parameters are stored also means that a refusal does not write the rejected choice to the settings.

The other obvious place is right beside the deletion. I decide against it because the dialog has already closed by then, so a refusal could only abandon the whole run, and the message box would sit on top of a locked database. It would also need its own test for interactive use. With the question in the button handler, a run that never shows the dialog never reaches it, so scripted runs keep replacing the channel as they do today.

To know whether a replacement is coming, the check needs two facts: the type of the existing channel, and whether the voxel is thematic. I look at the database first, using the same type test above 0 that decides the deletion, so the question and the action cannot disagree about what counts as numeric. The voxel is opened only if that test passes. Names that do not exist yet and string channels therefore cost just a short database lock, while an existing numeric channel costs one extra opening of the voxel even when the voxel turns out not to be thematic.

Take an existing channel called Density with type 5 and a thematic voxel. Under the present lines, OK stores the parameters and the later setup sees 5 > 0 and deletes Density. Under the new lines, the same click finds 5 > 0, finds that the voxel is thematic, and asks. No sets DialogResult to None with Density still intact; Yes goes on to the same replacement as now. If the channel has type -1024 instead, the test fails, no question appears and the handler continues straight to storing the parameters.

Locking needs care. The form initialisation releases the database once its lists are filled, so the check has to take the lock again through LockActiveDatabase. It releases the lock in a finally block and sets hDB back to null before any message box appears, so the database is not held while the user thinks. The comment in the initialisation that names only Execute as the later locker becomes incomplete, so I bring it up to date. The comment above the deletion should likewise say who has been asked and who has not.

If the lock or the voxel opening throws, the handler's existing catch shows the message, clears the error and keeps the dialog open. That is a small visible difference: a voxel that cannot be opened, paired with an existing numeric channel, now fails while the user can still correct the file name. I make No the default button, because pressing Enter out of habit should not be the thing that destroys data.

A test should pin down the combinations: a numeric channel with a thematic voxel asks once, while a missing channel, a string channel or an ordinary voxel never asks. It should also confirm that No leaves both the channel and the stored parameters alone, that the database is unlocked after either answer, and that a run without the dialog still replaces the channel silently. Message boxes are awkward to automate, so the refusal path probably needs checking by hand.

@@ -133,7 +133,8 @@
       finally
       {
         // The database is only held for the time it takes to fill the lists. It is unlocked even
-        // if filling fails, and Execute locks it again later.
+        // if filling fails. The check made when OK is pressed and Execute each lock it again
+        // later.
         if (this.hDB != null) { EData.UnLock(); this.hDB = null; }
         base.EndGrowFormDuringTranslation();
 
@@ -711,7 +712,8 @@
       {
         // A channel type above 0 is treated as non-string here. For a thematic voxel, an existing
         // numeric output channel is deleted and made again as a string channel of the same name,
-        // and its old contents are lost.
+        // and its old contents are lost. When the dialog is used, the user has already agreed to
+        // this in ConfirmNumericChannelReplacement. A run without the dialog is not asked.
         if (this.hDB.iGetChanType(samplesChan) > 0)
         {
           // Does not appear to be string -> delete and make a new one with string type
@@ -735,6 +737,40 @@
     } //    LockActiveDatabase()
 
     /// <summary>
+    /// Asks the user before an existing numeric channel is replaced by a string channel of the
+    /// same name, which is what happens when a thematic voxel is sampled into it.
+    /// </summary>
+    /// <returns>true if nothing would be replaced or the user agrees, otherwise false</returns>
+    private bool ConfirmNumericChannelReplacement()
+    {
+      string channelName = this.SamplesChannel.CurrentValue();
+      bool channelIsReplaced = false;
+
+      try
+      {
+        this.LockActiveDatabase();
+        // The voxel is only opened if there is a numeric channel that could be lost.
+        if (this.hDB.iExistChan(channelName) != 0 &&
+            this.hDB.iGetChanType(this.hDB.FindChan(channelName)) > 0)
+        {
+          using (CVOX voxel = CVOX.Create(this.VoxelFile.CurrentValue()))
+            channelIsReplaced = voxel.iIsThematic() == 1;
+        } // if
+      } // try
+      finally
+      {
+        // Do not hold the database while waiting for the user to answer.
+        if (this.hDB != null) { this.EData.UnLock(); this.hDB = null; }
+      } // finally
+
+      if (!channelIsReplaced)
+        return true;
+
+      string question = string.Format(this._("Channel {0} is numeric. Sampling a thematic voxel will replace it with a string channel and its current values will be lost. Continue?"), channelName);
+      return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    } // ConfirmNumericChannelReplacement()
+
+    /// <summary>
     /// Locks all required channels. We only need read lock on refernce channels and write
     /// lock on the channel we are writing.
     /// </summary>
@@ -769,6 +805,13 @@
 				// If validation fails, DialogResult is set to None so the dialog stays open.
 				// Otherwise the OK button would close it.
 				if (!this.bValidateDialog())
+        {
+          this.DialogResult = DialogResult.None;
+          return;
+        } // if
+
+        // Asked before the parameters are stored, so that refusing leaves them as they were.
+        if (!this.ConfirmNumericChannelReplacement())
         {
           this.DialogResult = DialogResult.None;
           return;
